The test harness's way of running external programs is fragile. It reads a program's whole standard output before it waits for the exit, so the 60-second limit never applies: a hung `sqlite3` or installer blocks the run forever and stays alive. Nothing looks at standard error or the exit code. If `sqlite3` cannot build `database.mdb` from `schema.sql`, the tests carry on with a broken database and fail later, far from the cause. Runs should always end, say what the program printed, and the database set-up should fail at once if the schema did not load.

Run builds a ProcessStartInfo, redirects standard output and, when input is given, standard input. It writes the input, closes stdin, and calls ReadToEnd on stdout. Only after that does it assert p.WaitForExit(60000). ReadToEnd returns only when the child closes its output, which in practice means when it exits. So if the child hangs, the test thread sits in ReadToEnd indefinitely and the sixty-second limit is never reached. The assertion can only fail in the rare case where the child closes stdout and keeps running. Even then it fails with no message, and the process is never killed, so it outlives the test.

Take `sqlite3` waiting on a lock or on input that never comes as an example. Today the whole test run stops and gives no hint why. Under the new lines both streams are read in the background, the wait really is bounded, and after 60000 ms the child is killed. The test then fails with a message naming the command line, for example "sqlite3 database.mdb did not end within 60 seconds", followed by whatever the child had printed on each stream.

The second weakness is in NewDatabase. It feeds `schema.sql` to `sqlite3` through Run and returns the folder no matter what happened. Run throws away the exit code. Standard error is not redirected either, so sqlite3's complaints go to the test process's own error stream, where a test runner usually hides them. If the schema has a syntax error, or `sqlite3` writes nothing at all, TestServer is still built on that folder. The failure then shows up much later as a login that gets an error instead of IDSesije, or a search that finds nothing. Under the new lines NewDatabase checks that the exit code is 0, that nothing was written to standard error, and that `database.mdb` exists in the folder. A bad schema then stops the test in set-up, with sqlite3's own message and exit code in the assertion text.

To do this I need the whole picture of a finished run: stdout, stderr and the exit code. Run returns only a string, and ServiceTests already uses that string, calling it with a null input and environment pairs. So Run keeps its signature and its result: it still returns exactly what the program wrote to standard output. A new method returns all three pieces in a small result class, and Run becomes a thin wrapper over it. NewDatabase uses the new method. ServiceTests and any later test that cares about exit codes can use it too. Changing Run to return an object, or adding out parameters, would break the existing call, so I avoid both.

The code suggests a simpler fix: swap the order and call WaitForExit(60000) before ReadToEnd. That trades one hang for another. If the child writes more than the pipe buffer holds, it blocks on its own write while the test blocks waiting for it to exit. The same deadlock exists today on the input side. Run writes all of stdin before anyone reads stdout, so a program that prints while it reads can fill the output pipe and stop reading input, while the test is still stuck in Write. Starting ReadToEndAsync on both stdout and stderr before writing any input removes both hazards: the pipes are always drained, and the timed wait means what it says.

I use ReadToEndAsync, not the line-based OutputDataReceived events, because the events hand over lines without their terminators. Rebuilding the text from them would change line endings and add or drop a final newline, so callers comparing the output of Run would see something different from today. ReadToEndAsync yields exactly what ReadToEnd yields. That needs System.Threading.Tasks, which is the one new import.

On timeout the child is killed and then waited on. Kill can throw InvalidOperationException if the process ends on its own between the timed wait and the kill. That case is harmless, so I catch it and still report the timeout. After a kill the output tasks normally finish at once, because the pipes close. A grandchild that inherited the pipe could keep them open, though. I don't want the failure report to hang in the exact place that is meant to stop hangs, so a small helper waits up to five seconds per stream and otherwise reports the stream as still open.

The timeout becomes a named constant, RunTimeout, set to the same 60000 ms as before. The limit therefore does not change; it just holds in every case now. The failure message derives its seconds from the constant, so the two cannot drift apart.

Writing the input can now meet a child that has already exited without reading everything, for instance one that rejects its arguments and quits. Today that would throw IOException out of Run and hide whatever the program printed. In the new method the write is wrapped, and an IOException there is ignored. The exit code and the captured stderr then explain the failure, and NewDatabase turns that into an assertion. None of today's Run callers pass input except NewDatabase, which now checks the outcome itself.

Redirecting standard error has one visible effect: a program's stderr no longer goes to the console of the test process. For Run callers nothing they receive changes, because the result is still only stdout. For NewDatabase the stderr text moves into the assertion message, which is where it is useful.

Requiring empty stderr from `sqlite3` is deliberately stricter than checking the exit code alone. Without a bail option, sqlite3 may report an error in one statement on stderr and still go on with the rest of the script, and how that shows in the exit code depends on the version. A schema that partly loads is precisely the silent failure I want to catch. A clean load of a plain CREATE script writes nothing to stderr, so the stricter check costs nothing when the schema is right.

The result class is a plain holder with Output, Errors and ExitCode fields, in the file's style of public fields and short summaries. It lives next to the other test types in the namespace. Process.Start is kept, as is the loop that copies environment pairs, so the way ServiceTests passes windir and MONO_IOMAP works unchanged.

What tests should pin down: every test that builds a TestServer now proves that the shipped schema loads cleanly, since NewDatabase asserts it. A broken `schema.sql` should fail in set-up with sqlite3's message rather than deep inside a protocol exchange. ServiceTests should get byte-for-byte the same output from Run as before. A program that never ends should fail the test after RunTimeout with a message naming it, rather than freezing the run.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using AudioServer.Podesavanja;
 using Protokol;
 using Xunit;
@@ -20,6 +21,9 @@
         /// <summary>The bytes of a song file that clients upload.</summary>
         public static readonly byte[] Mp3 = { 0x49, 0x44, 0x33, 3, 0, 0, 0, 0, 0, 0, 1, 2, 3 };
 
+        /// <summary>How long, in milliseconds, a program run by the tests may take.</summary>
+        public const int RunTimeout = 60000;
+
         // Under Mono, closing one handle to a registry key marks the key deleted for every other
         // handle, and a finalized PodesavanjeServera closes its handle: the settings objects that
         // tests make are kept for the whole run, as the server keeps its own.
@@ -64,24 +68,65 @@
         /// <summary>Runs a program to its end and returns what it printed.</summary>
         public static string Run(string file, string arguments, string folder, string input = null, params string[] environment)
         {
+            return Execute(file, arguments, folder, input, environment).Output;
+        }
+
+        /// <summary>Runs a program to its end and returns what it printed on each stream and its
+        /// exit code. Both streams are read while the program runs, so it never waits on a full
+        /// pipe; a program that is still running after RunTimeout is killed, and the test fails
+        /// with what it had printed.</summary>
+        public static ProcessResult Execute(string file, string arguments, string folder, string input = null, params string[] environment)
+        {
             ProcessStartInfo si = new ProcessStartInfo(file, arguments);
             si.UseShellExecute = false;
             si.WorkingDirectory = folder;
             si.RedirectStandardInput = input != null;
             si.RedirectStandardOutput = true;
+            si.RedirectStandardError = true;
             for (int i = 0; i < environment.Length; i += 2)
                 si.EnvironmentVariables[environment[i]] = environment[i + 1];
             using (Process p = Process.Start(si))
             {
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> errors = p.StandardError.ReadToEndAsync();
                 if (input != null)
                 {
-                    p.StandardInput.Write(input);
-                    p.StandardInput.Close();
+                    try
+                    {
+                        p.StandardInput.Write(input);
+                        p.StandardInput.Close();
+                    }
+                    catch (IOException)
+                    {
+                        // The program ended without reading all its input; what it printed tells why.
+                    }
                 }
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(60000));
-                return output;
+                if (!p.WaitForExit(RunTimeout))
+                {
+                    try
+                    {
+                        p.Kill();
+                        p.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended on its own just now.
+                    }
+                    Assert.True(false, file + " " + arguments + " did not end within " + RunTimeout / 1000 + " seconds. It printed:\n"
+                        + Printed(output) + "\nand on its error stream:\n" + Printed(errors));
+                }
+                ProcessResult r = new ProcessResult();
+                r.Output = output.Result;
+                r.Errors = errors.Result;
+                r.ExitCode = p.ExitCode;
+                return r;
             }
+        }
+
+        /// <summary>What a killed program had printed on a stream, if the stream has closed.</summary>
+        static string Printed(Task<string> stream)
+        {
+            return stream.Wait(5000) ? stream.Result : "(the stream is still open)";
         }
 
         /// <summary>Two connected loopback sockets.</summary>
@@ -123,7 +168,10 @@
         public static string NewDatabase()
         {
             string folder = NewFolder();
-            Run("sqlite3", "database.mdb", folder, File.ReadAllText(Path.Combine(Root, "AudioServer", "schema.sql")));
+            ProcessResult r = Execute("sqlite3", "database.mdb", folder, File.ReadAllText(Path.Combine(Root, "AudioServer", "schema.sql")));
+            Assert.True(r.ExitCode == 0 && r.Errors.Length == 0,
+                "sqlite3 could not make database.mdb from schema.sql (exit code " + r.ExitCode + "):\n" + r.Errors);
+            Assert.True(File.Exists(Path.Combine(folder, "database.mdb")), "sqlite3 made no database.mdb in " + folder);
             return folder;
         }
     }
@@ -281,4 +329,14 @@
             Socket.Close();
         }
     }
+
+    /// <summary>What a program that ran to its end printed, and how it ended.</summary>
+    class ProcessResult
+    {
+        /// <summary>Everything it wrote to standard output.</summary>
+        public string Output;
+        /// <summary>Everything it wrote to standard error.</summary>
+        public string Errors;
+        public int ExitCode;
+    }
 }
